When a controller is unplugged, its player is kept only if the same joystick comes back within the same input tick. A controller that drops out briefly, from a loose cable or a wireless hiccup, loses its player almost at once. Any device attaching in that tick also cancels the loss, even a different one. The set would then hold a dead device and never report it. Lost controllers should get a short, adjustable window of about two seconds to return. Only the player's own controller coming back should restore it. The player should receive no input while waiting, and callers should be able to tell that the set is waiting.

Today a set bound to a real device hooks InputManager.OnDeviceDetached. When its own device goes, it sets detachDevice, records detachTick and hooks OnDeviceAttached and OnUpdate. HandleDeviceAttached does its work only when the attach arrives on the detach tick. Update reports the loss the first time it runs with the flag still set. On any tick other than detachTick it unhooks both handlers. So the grace window is effectively one tick, a fraction of a frame. A controller that reconnects a second later finds the handlers already removed, and the player has already been told its device is gone.

The same-tick path has a second weakness. HandleDeviceAttached clears detachDevice for any attach that lands on the detach tick. It only switches Device when both devices are UnityInputDevice with equal JoystickId. If a different controller attaches in that tick, the pending loss is cancelled but Device still points at the detached device. Nothing ever reports it, so the player is silently stranded on a controller that is gone.

I want the loss to stay pending for a time-based grace period rather than a tick. I also want the pending state to end only when the lost controller itself returns. I use a public ReattachGracePeriod in seconds, set in the constructor from a DefaultReattachGracePeriod of 2.0f. Callers can adjust it, and zero gives back a report on the first tick after the detach. Time comes from the delta_time that OnUpdate already passes to Update. Those deltas accumulate in a new detachElapsed field. This needs nothing outside what the file already uses.

The one-tick rule and the delayed report have to agree on the detach tick itself. I keep detachTick and skip counting time on that tick, so a same-tick reattach is always seen, even with a grace period of zero. From the next tick on, delta_time is added. Once detachElapsed reaches ReattachGracePeriod (the check is >=), the loss is final. Device is set to null and OnDeviceDetached is invoked as before, so listeners get the same event, just later.

The pending state also needs to know which device it is waiting for, and that decides what Device holds meanwhile. Leaving Device on the detached device is what the code does for the detach tick now. Over two seconds that is risky. A detached device is probably no longer updated, so a stick held at the moment of the unplug could keep driving Direction.Value. Setting Device to null would be worse. Null is how the keyboard set runs, and it probably makes the set read whichever device is active, so another player's controller could steer this player. So while waiting I set Device to InputDevice.Null, which the constructor already checks for. The lost device goes into a new lostDevice field. Player reads Direction.Value and the WasPressed flags, and those will simply read as idle during the window.

Putting the device in lostDevice lets one field replace the detachDevice flag: the set is waiting exactly while lostDevice is not null. I expose that as a read-only IsWaitingForDevice, so a caller can show a reconnect prompt without hooking InputManager itself. HandleDeviceDetached still guards with this.Device == input_device. While waiting Device is InputDevice.Null, so a repeated detach of the old instance does nothing and cannot hook the handlers twice.

Matching a returning device moves into a static IsSameDevice. It accepts the very same instance, or two UnityInputDevice with equal JoystickId, which is the rule the code already uses. The instance check is new. It covers device types that are not UnityInputDevice, where the old code could never switch Device at all. HandleDeviceAttached now returns early unless something is pending and the newcomer matches. A different controller attaching during the window is ignored and left for whoever claims it. That is the deliberate change from today, where any same-tick attach cancelled the loss. On a match, Device becomes the attached device, so a later detach of the new instance is seen by the existing guard.

Leaving the pending state happens in three ways: reattach, final report and Dispose. Each must drop lostDevice, reset the timer and unhook OnDeviceAttached and OnUpdate. I gather that into ClearPendingDetach. Update calls it before invoking OnDeviceDetached, so a listener that disposes the set or checks IsWaitingForDevice sees a clean state. Dispose calls it in place of its two separate unhook lines. Its doc comment about unhooking all three events whatever the state stays true. Removing handlers that were never added is still harmless.

Another approach the code suggests is counting ticks instead of seconds, reusing detachTick and InputManager.CurrentTick. I reject that because tick rate follows frame rate, so a tick count would mean a different real-world time on each machine. Seconds are what a person unplugging a cable thinks in. I also considered switching Device to the newcomer only on a JoystickId match while otherwise keeping the same-tick cancel. That keeps the stranded-device bug, so the cancel now depends on the match alone.

Take an example with a grace period of 2.0 and, for round numbers, delta_time of 0.5. Joystick 2 detaches on tick 100. Under the present lines, Update on tick 101 reports the loss, sets Device to null and unhooks. If joystick 2 attaches on tick 102, nothing listens and the player has already lost its controller. Under the new lines, tick 100 is not counted, tick 101 brings detachElapsed to 0.5, and on tick 102 the attach matches on JoystickId. Device becomes the new instance and nothing is reported. If the controller never returns, ticks 101 to 104 bring detachElapsed to 2.0, and on tick 104 the loss is reported.

In a second example, the player's joystick 1 detaches on tick 100 and an unrelated joystick 3 attaches on that same tick. Today detachDevice is cleared while Device stays on the dead joystick 1, and OnDeviceDetached never fires. With the change, joystick 3 does not match and is ignored. The set keeps reading InputDevice.Null, and the loss is reported once two seconds have been counted, unless joystick 1 returns first.

Some edge cases stay as they are. The keyboard set never assigns Device and never hooks detach, so nothing changes for it. A device of a different kind that happens to get the same JoystickId within the window would be taken as the lost one. That was already true of the same-tick rule, and the window only widens the chance. A negative ReattachGracePeriod behaves like zero, because the >= check is met on the first counted tick.

Callers see four differences. OnDeviceDetached arrives after the grace period instead of at once. A set that lost its device reads no input while it waits. A foreign device attaching no longer cancels the loss. And there are two new public members, the grace period and IsWaitingForDevice. Everything the known callers use keeps its type and meaning: UseBomb, Command, Direction, the constructor and Dispose.

A test should drive the handlers with controlled ticks and deltas. It should pin that the loss is not reported on the detach tick or before the grace period has been counted, and that it is reported once. It should check that Device is InputDevice.Null and IsWaitingForDevice is true in between. A matching JoystickId attach should restore Device and suppress the event, a non-matching one should be ignored, and Dispose while waiting should leave no InputManager handler behind.

@@ -2,9 +2,10 @@
  * Builds one player's InControl action set: named button actions plus a two-axis direction made
  * from four directional actions. Joystick controls are always bound, and keyboard or arcade
  * buttons are added depending on the device given. When the set is tied to a real device, it
- * watches InputManager for that device detaching. A detach stays pending for its tick so that an
- * immediate reattach of the same joystick can restore it; otherwise Device is cleared and
- * OnDeviceDetached is raised. Dispose unhooks every InputManager handler the class may have added.
+ * watches InputManager for that device detaching. A lost device is held for a grace period, during
+ * which the set reads no input; if the same controller attaches again in that time it is restored,
+ * otherwise Device is cleared and OnDeviceDetached is raised. Dispose unhooks every InputManager
+ * handler the class may have added.
  */
 using InControl;
 using UnityEngine.Events;
@@ -29,24 +30,46 @@
 
     public DetachDeviceEvent OnDeviceDetached { get; private set; }
 
+    /// <summary>
+    /// Grace period used by every new set, in seconds.
+    /// </summary>
+    public const float DefaultReattachGracePeriod = 2.0f;
+
+    /// <summary>
+    /// Seconds a lost device may take to come back before the loss is reported. Zero reports it on
+    /// the first tick after the detach.
+    /// </summary>
+    public float ReattachGracePeriod { get; set; }
+
+    /// <summary>
+    /// True while this set's device is gone but may still come back within the grace period.
+    /// </summary>
+    public bool IsWaitingForDevice {
+        get { return lostDevice != null; }
+    }
+
     private PlayerAction directionLeft;
     private PlayerAction directionRight;
     private PlayerAction directionUp;
     private PlayerAction directionDown;
 
     /// <summary>
-    /// Set on detach and cleared either by an attach in the same tick or by Update when it reports
-    /// the loss.
-    /// </summary>
-    private bool detachDevice;
-    /// <summary>
-    /// InputManager tick on which the detach was seen; the attach handler and Update both compare
-    /// against it.
+    /// The device that detached, kept while a loss is pending so a reattach can be matched to it.
+    /// Null when nothing is pending.
+    /// </summary>
+    private InputDevice lostDevice;
+    /// <summary>
+    /// InputManager tick on which the detach was seen; Update counts no time on that tick.
     /// </summary>
     private ulong detachTick;
+    /// <summary>
+    /// Seconds counted towards the grace period since the detach tick.
+    /// </summary>
+    private float detachElapsed;
 
     public InControlPlayerActions(Player.ID player_id, InputDevice input_device) {
         OnDeviceDetached = new DetachDeviceEvent();
+        ReattachGracePeriod = DefaultReattachGracePeriod;
 
         UseBomb = CreatePlayerAction("Use Bomb");
         UseSpecial = CreatePlayerAction("Use Special");
@@ -97,8 +120,7 @@
         }
 
         InputManager.OnDeviceDetached -= HandleDeviceDetached;
-        InputManager.OnDeviceAttached -= HandleDeviceAttached;
-        InputManager.OnUpdate -= Update;
+        ClearPendingDetach();
     }
 
     private void SetupJoystickBindings() {
@@ -155,49 +177,78 @@
     private void HandleDeviceDetached(InputDevice input_device) {
         // Every set receives this event, so only the detach of this set's own device is acted on.
         if (this.Device == input_device) {
-            detachDevice = true;
+            lostDevice = input_device;
             detachTick = InputManager.CurrentTick;
-
-            // These handlers are hooked only while a detach is pending, and Update removes them
-            // again.
+            detachElapsed = 0.0f;
+
+            // The set reads nothing while waiting, so a stick held at the moment of the unplug
+            // cannot keep steering the player and another player's controller cannot take over.
+            Device = InputDevice.Null;
+
+            // These handlers are hooked only while a detach is pending, and are removed again once
+            // the device comes back or the loss is reported.
             InputManager.OnDeviceAttached += HandleDeviceAttached;
             InputManager.OnUpdate += Update;
         }
     }
 
     private void HandleDeviceAttached(InputDevice input_device) {
-        // Any attach in the same tick as the detach cancels the pending loss. Device is switched
-        // to the new one only when both are UnityInputDevice with the same JoystickId; for
-        // example, joystick 2 vanishing and reappearing in one tick keeps its player.
-        if (detachTick == InputManager.CurrentTick) {
-            UnityInputDevice old_device = (Device as UnityInputDevice);
-            UnityInputDevice new_device = (input_device as UnityInputDevice);
-
-            if (new_device != null &&
-                old_device != null &&
-                new_device.JoystickId == old_device.JoystickId) {
-                Device = input_device;
-            }
-
-            detachDevice = false;
-        }
-    }
-
-    /// <summary>
-    /// A detach still flagged when this runs is final: Device is cleared and listeners are told.
+        // Only the lost device coming back cancels the pending loss; any other device attaching
+        // in the meantime is left for whoever claims it.
+        if (lostDevice == null || !IsSameDevice(lostDevice, input_device)) {
+            return;
+        }
+
+        Device = input_device;
+        ClearPendingDetach();
+    }
+
+    /// <summary>
+    /// A device counts as the lost one if it is the same instance, or if both are UnityInputDevice
+    /// with the same JoystickId; for example, joystick 2 unplugged and plugged back in keeps its
+    /// player.
+    /// </summary>
+    private static bool IsSameDevice(InputDevice lost_device, InputDevice input_device) {
+        if (lost_device == input_device) {
+            return true;
+        }
+
+        UnityInputDevice old_device = (lost_device as UnityInputDevice);
+        UnityInputDevice new_device = (input_device as UnityInputDevice);
+
+        return new_device != null &&
+            old_device != null &&
+            new_device.JoystickId == old_device.JoystickId;
+    }
+
+    /// <summary>
+    /// Ends a pending detach, whether the device came back or the loss is being reported.
+    /// </summary>
+    private void ClearPendingDetach() {
+        lostDevice = null;
+        detachElapsed = 0.0f;
+
+        InputManager.OnDeviceAttached -= HandleDeviceAttached;
+        InputManager.OnUpdate -= Update;
+    }
+
+    /// <summary>
+    /// Counts time from the tick after the detach; once the grace period has passed without the
+    /// device returning, the loss is final: Device is cleared and listeners are told.
     /// </summary>
     void Update(ulong tick, float delta_time) {
-        if (detachDevice) {
-            detachDevice = false;
+        // The detach tick itself is not counted, so a same-tick reattach is always seen even with
+        // a grace period of zero.
+        if (tick == detachTick) {
+            return;
+        }
+
+        detachElapsed += delta_time;
+
+        if (detachElapsed >= ReattachGracePeriod) {
+            ClearPendingDetach();
             Device = null;
             OnDeviceDetached.Invoke(this);
         }
-
-        // The handlers stay hooked through the detach tick itself so a same-tick attach can still
-        // be seen, and are removed on the first later tick.
-        if (tick != detachTick) {
-            InputManager.OnDeviceAttached -= HandleDeviceAttached;
-            InputManager.OnUpdate -= Update;
-        }
     }
 }
